The level tests spell out the same lookups over and over. The mission of a level is fetched as `MissionManager.missions[LevelManager.levels[i].levelId]` in six places. The count of unlocked missions is written twice. Every pad path repeats "levels/pads/padN", and the clicks that open the levels screen are written twice. If the pads move or the mission lookup changes, each copy has to be found and fixed by hand. The tests should read in terms of level indexes, pad numbers and "open the levels screen", while checking exactly what they check today.

Two test classes here do most of their work through a handful of repeated expressions. `LevelsTests` builds pad paths by hand, such as "levels/pads/pad1/number", "levels/pads/pad2/lock" and "levels/pads/pad9 [levelpad]". It opens the levels screen twice with "click home/play", "wait 1" at the front of a `game.Do` call. Both classes reach a level's mission through `MissionManager.missions[LevelManager.levels[n].levelId]`, and `RulesTests` also counts unlocked missions twice with `MissionManager.missions.Values.Count(m => m.unlocked)`. Each copy is correct on its own. The trouble is that the intent, such as "the second level is unlocked", is buried in indexing. A typo in one copy, like the wrong index in one of the three places that read `levels[0]`, would slip past a reader.

I want helpers that name these ideas and nothing more. For the pad paths I add a private static `Pad(int number)` to `LevelsTests` that returns "levels/pads/pad" plus the number. Callers then append the child or marker text they already check, such as "/star1 [star-on]" or " [levelpad]". The expected strings stay exactly as they are now. For example, `Pad(9) + " [levelpad]"` is "levels/pads/pad9 [levelpad]", the same text the test asserts today. `Pad(1) + " "` is "levels/pads/pad1 ", the same trailing-space form the swipe-right check uses.

I leave two checks alone on purpose: `DoesNotContain("pad9", look)` and `DoesNotContain("pad1 ", look)`. Rewriting them as `Pad(9)` or `Pad(1) + " "` would make the forbidden text longer. A DoesNotContain with a longer needle passes in more cases, so it would loosen a check. A test refactor must not do that, so these two bare strings stay.

Opening the levels screen gets its own helper, `OpenLevels(game, params string[] steps)`. It prepends "click home/play" and "wait 1" to any further steps and hands the result to `game.Do`. The first use, `OpenLevels(game)`, sends exactly "click home/play", "wait 1", as now. The second use, with the pad2 and pad1 clicks and "wait 0.5", sends the same five steps in the same order as today's literal call. `Do` is called with a plain list of strings, so it is probably a params string array, and passing a built array is equivalent. The return value is used as a string everywhere `look` is checked, which the substring assertions rely on. The helper therefore returns whatever `Do` returns, typed as string. I build the array with `Concat` and `ToArray`, and the file already imports System.Linq for that.

For missions, I add a small static class next to the tests, shared by both classes, that works by level index. `LevelId(index)` returns `LevelManager.levels[index].levelId`. Its type is Guid: `RulesTests` already compares `levelId` with `new Guid(...)`, and `Guid` comes from the already-imported System namespace. `IsUnlocked(index)` reads `.unlocked` on that level's mission. `Unlock(index)` sets it to true. `UnlockedCount()` is the existing `Count(m => m.unlocked)` over `MissionManager.missions.Values`. These are exactly the expressions that appear today, moved behind a name.

I considered a helper that returns the mission object itself. I don't want to commit to the name of the mission type in test code. The places that need the object are few: `var mission` and `var first` set or read several flags at once. Those keep indexing `MissionManager.missions`, but through `LevelId(0)`, so the `var` declarations need no type name.

I also considered splitting `LevelsScreenShowsPadsInPagesAndStartsUnlockedLevels` into smaller tests. That would not remove duplication. It would multiply the setup, and the test leans on state carried forward: the page count set by `SetTotalPages(1)`, and the screen state after pressing back. Splitting it risks changing what is tested, so the single flow stays.

The edge cases to watch are the ones where state order matters. In `MissionsLastThroughPlayerPrefs`, `first` is read once before `MissionManager.missions.Clear()` and `LoadMissions()`, and once again after. Both reads must stay lookups into the dictionary at that moment, not a cached object. `LevelId(0)` only resolves the id, and `missions[...]` is still evaluated at each line, so the re-read after reload still sees the loaded mission.

`IsUnlocked(2)` at the end likewise reads the dictionary after `LoadMissions()` and `UnlockNextLevel()`, as today. `MissionManager.missions.Remove(...)` keeps its shape and only takes `LevelId(2)`.

In `LevelsTests`, the "Unlocks the second level" comment still describes `Unlock(1)` accurately, because index 1 is the second level. The existing comments keep their place and stay true.

No production behaviour changes and nothing outside the file calls into it. The new static class is internal to the test assembly, and no existing name is renamed. Every assertion keeps its expected text, its target and its polarity. A reader can check this by evaluating each helper call by hand against the strings it replaces.

@@ -6,27 +6,34 @@
 
 public class LevelsTests
 {
+	// Path of a level pad on the levels screen, numbered from 1.
+	static string Pad(int number) => "levels/pads/pad" + number;
+
+	// Clicks play on the home screen, waits for the levels screen, then runs any further steps.
+	static string OpenLevels(Game game, params string[] steps) =>
+		game.Do(new[] { "click home/play", "wait 1" }.Concat(steps).ToArray());
+
 	[Fact]
 	public void LevelsScreenShowsPadsInPagesAndStartsUnlockedLevels()
 	{
 		var game = new Game();
-		var mission = MissionManager.missions[LevelManager.levels[0].levelId];
+		var mission = MissionManager.missions[TestMissions.LevelId(0)];
 		// The first level counts as completed and won on time.
 		mission.completed = mission.ontime = true;
 
-		var look = game.Do("click home/play", "wait 1");
-		Assert.Contains("levels/pads/pad1/number \"1\"", look);
-		Assert.Contains("levels/pads/pad1/star1 [star-on]", look);
-		Assert.Contains("levels/pads/pad1/star2 [star-off]", look);
+		var look = OpenLevels(game);
+		Assert.Contains(Pad(1) + "/number \"1\"", look);
+		Assert.Contains(Pad(1) + "/star1 [star-on]", look);
+		Assert.Contains(Pad(1) + "/star2 [star-off]", look);
 		// A locked pad shows its lock in place of its number.
-		Assert.Contains("levels/pads/pad2/lock [lock]", look);
-		Assert.DoesNotContain("levels/pads/pad2/number", look);
+		Assert.Contains(Pad(2) + "/lock [lock]", look);
+		Assert.DoesNotContain(Pad(2) + "/number", look);
 		// Pads 1 to 8 fill the first page, so pad9 waits for the second.
 		Assert.DoesNotContain("pad9", look);
 		Assert.Contains("levels/pager/page [page-on]", look);
 
 		look = game.Do("swipe left");
-		Assert.Contains("levels/pads/pad9 [levelpad]", look);
+		Assert.Contains(Pad(9) + " [levelpad]", look);
 		// The trailing space matches pad1 itself, not a child such as pad1/number.
 		Assert.DoesNotContain("pad1 ", look);
 		// The second page's dot is a copy of the first one.
@@ -36,14 +43,14 @@
 		// With one page left, its dot is centred at x 0.
 		Assert.Contains("levels/pager/page [page-on] (0.0, -3.8)", game.Do("wait 0.1"));
 		// pad9 is still locked, so clicking it leaves the levels screen up.
-		Assert.Contains("levels/pads/pad9", game.Do("swipe left", "click levels/pads/pad9", "wait 1"));
-		Assert.Contains("levels/pads/pad1 ", game.Do("swipe right"));
+		Assert.Contains(Pad(9), game.Do("swipe left", "click " + Pad(9), "wait 1"));
+		Assert.Contains(Pad(1) + " ", game.Do("swipe right"));
 
 		Assert.Contains("home/play", game.Do("click levels/back", "wait 1"));
 		// Unlocks the second level, so both pad1 and pad2 are live for the quick double click
 		// below.
-		MissionManager.missions[LevelManager.levels[1].levelId].unlocked = true;
-		look = game.Do("click home/play", "wait 1", "click levels/pads/pad2", "click levels/pads/pad1", "wait 0.5");
+		TestMissions.Unlock(1);
+		look = OpenLevels(game, "click " + Pad(2), "click " + Pad(1), "wait 0.5");
 		// The first click wins: pad2 opens, and the click on pad1 is ignored.
 		Assert.Equal(1, LevelManager.GetCurrentLevelIndex());
 		// At 0.5 s the levels screen is gone but the game's trees are not shown yet; they are by
@@ -84,11 +91,11 @@
 		PlayerPrefs.path = Game.NewPrefs();
 		LevelManager.LoadAllLevels();
 		MissionManager.LoadMissions();
-		Assert.Equal(1, MissionManager.missions.Values.Count(m => m.unlocked));
+		Assert.Equal(1, TestMissions.UnlockedCount());
 		// Loading missions writes nothing to the prefs file.
 		Assert.False(File.Exists(PlayerPrefs.path));
 
-		var first = MissionManager.missions[LevelManager.levels[0].levelId];
+		var first = MissionManager.missions[TestMissions.LevelId(0)];
 		first.completed = first.flawless = true;
 		LevelManager.GotoLevel(0);
 		// Unlocks the level after the current one, here the second.
@@ -98,21 +105,33 @@
 		MissionManager.missions.Clear();
 		MissionManager.LoadMissions();
 
-		first = MissionManager.missions[LevelManager.levels[0].levelId];
+		first = MissionManager.missions[TestMissions.LevelId(0)];
 		Assert.True(first.unlocked && first.completed && first.flawless && !first.ontime && !first.domination);
-		Assert.True(MissionManager.missions[LevelManager.levels[1].levelId].unlocked);
-		Assert.Equal(2, MissionManager.missions.Values.Count(m => m.unlocked));
+		Assert.True(TestMissions.IsUnlocked(1));
+		Assert.Equal(2, TestMissions.UnlockedCount());
 		// Every level has a mission, unlocked or not.
 		Assert.Equal(9, MissionManager.missions.Count);
 
 		// saved before the third level was added: the second one, won, unlocks it
-		MissionManager.missions.Remove(LevelManager.levels[2].levelId);
+		MissionManager.missions.Remove(TestMissions.LevelId(2));
 		MissionManager.SaveMissions();
 		// The missing third mission comes back on load, still locked until the second level is
 		// won.
 		MissionManager.LoadMissions();
 		LevelManager.GotoLevel(1);
 		LevelManager.UnlockNextLevel();
-		Assert.True(MissionManager.missions[LevelManager.levels[2].levelId].unlocked);
+		Assert.True(TestMissions.IsUnlocked(2));
 	}
 }
+
+// Reaches the missions of levels by their index in LevelManager.levels.
+static class TestMissions
+{
+	public static Guid LevelId(int index) => LevelManager.levels[index].levelId;
+
+	public static bool IsUnlocked(int index) => MissionManager.missions[LevelId(index)].unlocked;
+
+	public static void Unlock(int index) => MissionManager.missions[LevelId(index)].unlocked = true;
+
+	public static int UnlockedCount() => MissionManager.missions.Values.Count(m => m.unlocked);
+}
